Score and coin-balance updates run the mission progress handlers very often during a run. Each handler then runs the full three-goal completion check, even when the value it just stored is still below its own goal, so that check can never succeed. For Mission1's coin and score goals and Mission4's score goal, the completion check should run only when it can actually pass. Results must stay exactly the same.

Mission1 follows the coin balance in slot 0 and the current score in slot 1, and Mission4 follows the running score in slot 1. Each handler first checks that its goal is still open, stores the value and then calls CheckIfCompleted. That method calls IsGoal1Completed, then IsGoal2Completed, then IsGoal3Completed, and each one reads Account.MissionsTasksValues again. Score events probably fire on every score tick, and balance events on every coin pickup, so this check runs many times per game. In most of those calls the handler's own slot is still below its threshold.

The check can only succeed once the handler's own goal is met. A handler writes only its own slot, so after the write CheckIfCompleted can pass only if that slot has reached its constant. If it has not, the && chain returns false, either at the handler's own goal or earlier, and nothing happens. So in these three handlers I compare the incoming value directly with the constant: coins >= COINS, score >= SCORE, score >= POINTS. Only then do I call CheckIfCompleted. The comparison uses the same value just written to the slot, with the same >=, so it matches the IsGoalNCompleted test exactly and needs no extra read.

I considered a fuller fix, such as keeping per-goal flags or a PassedGoals bitmask to skip the whole chain. That would add state that has to be reset together with the slots in MissionPassed, and it would not buy more than the direct comparison. The count-based handlers (jumps, bonuses, dodges) fire far less often and increment a slot rather than overwrite it, so I leave them alone. The base comment on CheckIfCompleted says handlers call it right after every slot change, which becomes untrue. I reword it to say that frequently fired handlers call it only once their slot meets its goal. The comment still says, correctly, that the pass is detected on the event that meets the last open goal.

Examples. In Mission1, with goals 1 and 3 already met and score ticks arriving up to 990, the current code runs IsGoal1Completed and IsGoal2Completed on every tick, and each of those reads a slot. The new code does one integer comparison per tick and makes no call to CheckIfCompleted. A tick reporting 1000 writes 1000 to slot 1 and runs CheckIfCompleted, which passes the mission, just as it does today. In Mission4, a score of 5990 is stored and the check is skipped. A score of 6000 is stored and checked, so the mission passes only if the dodge and coin goals are already met.

Edge cases. If a coin balance or score meets its goal while another goal is still open, the check runs once and fails. Later calls to that handler are blocked by the outer guard, so the mission passes later through the other goal's handler, which calls CheckIfCompleted itself. A test should cover several cases: scores below the threshold never pass the mission; reaching the threshold with the other goals met passes it exactly once; and reaching it with another goal open does not pass it until that goal's own event arrives. The Mission4 game-over reset of slot 1 is unchanged.

@@ -57,8 +57,8 @@
     public abstract bool IsGoal3Completed();
 
     /// <summary>
-    /// Handlers call this right after they change a slot, so the pass is detected on the event that
-    /// meets the last open goal.
+    /// Handlers call this after they change a slot. Handlers for frequent events call it only once
+    /// their own slot meets its goal. The pass is detected on the event that meets the last open goal.
     /// </summary>
     protected void CheckIfCompleted()
     {
@@ -182,7 +182,13 @@
         {
             // Follows the coin balance passed with OnCoinsChanged; goal 1 compares it with COINS.
             Account.MissionsTasksValues[0] = coins;
-            CheckIfCompleted();
+
+            // Only slot 0 changes here, so the mission cannot pass until the balance reaches
+            // COINS. Below that, skip the full goal check on every balance update.
+            if (coins >= COINS)
+            {
+                CheckIfCompleted();
+            }
         }
     }
 
@@ -193,7 +199,12 @@
             // The slot takes the latest reported score rather than a sum, and it stops changing
             // once the score reaches SCORE.
             Account.MissionsTasksValues[1] = score;
-            CheckIfCompleted();
+
+            // Score ticks are frequent; the goal check can only succeed once the score reaches SCORE.
+            if (score >= SCORE)
+            {
+                CheckIfCompleted();
+            }
         }
     }
 
@@ -468,7 +479,12 @@
         {
             // The current score overwrites the slot, so the slot tracks the running game.
             Account.MissionsTasksValues[1] = score;
-            CheckIfCompleted();
+
+            // Score ticks are frequent; the goal check can only succeed once the score reaches POINTS.
+            if (score >= POINTS)
+            {
+                CheckIfCompleted();
+            }
         }
     }
 
